Reading a whole file or copying one stream into another runs block by block, yet nothing outside learns how far the work has got. With a large file, a screen or service using these operations can only wait, unable to tell slow work from stuck work.

Let code holding a file operations object be told after each block how many bytes the current read or copy has handled and how many are expected, with a clear value when the source's length cannot be known. Encryption progress is out of scope. Results must not change, and code that does not ask for progress should notice nothing.

Two loops in this class move data in blocks. The one in ReadFile works out readingBytes, calls fs.Read and adds Counter to readedBytes. The one in CopyStream fills a buffer of READ_BUFFER_SIZE bytes, which is 65536, and writes what it got to the output. Both pass through a point where the amount done is known or easily known, and both throw that knowledge away. ReadFile keeps its running count in a local variable, and CopyStream keeps only the size of the latest block. A caller gets control back when everything is finished and hears nothing before that.

This matters because the class is the shared base for more than one way of holding the working copy. The large-files subclass returns ReadFile(_fs) from one of its paths, and the memory subclass calls CopyStream(_ms, output). If the two loops in the base report progress, both subclasses gain it without any change of their own. Putting the reporting in a subclass would mean doing it twice, and each version would probably count slightly differently.

I choose an event over an extra callback parameter. CopyStream is public and virtual, and ReadFile is virtual, so a new parameter would either break existing overrides or need parallel overloads that subclasses must keep in step. An event leaves both signatures as they are. It also suits how the object is used: someone holds it, subscribes once, and then calls several operations on it. The arguments travel in a small EventArgs class with the bytes done and the total, both long, since a copied stream need not fit in an int.

The total needs care. In ReadFile the array has already been sized for the whole read, so data.Length is the natural figure, and it stays fixed for the pass. In CopyStream the source may be something like a GZipStream, which cannot seek and cannot state its length. There I report -1 through a named constant, UNKNOWN_TOTAL, so a subscriber can show a plain byte count instead of a false percentage. Guessing a total from the compressed size would be worse than admitting it is unknown.

I also ask for input.Length only when somebody is subscribed and the stream says it can seek. A well-behaved seekable stream supports Length, but the present copy lines do not need it, and I do not want a copy that works today to start depending on a property merely to fill in a number nobody reads. If a subscriber attaches in the middle of a copy, it gets true byte counts with an unknown total for the rest of that pass, which is acceptable.

Take a file of 150000 bytes whose reads come back full. Today ReadFile moves readedBytes to 65536, then 131072, then 150000, and returns data with no outward sign along the way. With the change, the same three steps each raise the event, carrying 65536, 131072 and 150000 against a total of 150000, and the returned array is the same. If a read returns fewer bytes than asked for, there are simply more notices, because the count follows Counter and not the requested size.

Now take a CopyStream call whose input is a decompressing stream that yields 70000 bytes in all. At present those bytes are written and flushed silently. Afterwards each successful block raises the event with a rising count that ends at 70000, and the total is -1 every time. I raise it after output.Write, so a count never claims bytes that have not been handed to the output. For an empty source the CopyStream loop body never runs, so there is no notice at all, and a progress display has to treat the return of the call as the end.

The notice runs synchronously on the thread doing the work. A slow handler therefore slows the copy, and an exception from a handler leaves the loop with the output only partly written. I do not swallow such exceptions, since hiding a subscriber's fault would be surprising, but the comment on the event says so. It also says that every pass counts from zero, because one public operation may well make several copies internally, and that encryption through CryptoHelper is not covered.

Two limits are worth knowing. The mutable wrapper forwards calls to its _current object, so code that holds only the wrapper cannot subscribe until a similar event is forwarded there; that can follow separately. And any copying a subclass does in its constructor probably happens before anyone can attach a handler.

Tests should pin the sequence of counts and the total for a file larger than one block, the -1 total for a stream that cannot seek, and the absence of notices for an empty source. They should also compare the bytes produced with and without a subscriber, and check that a throwing handler's exception reaches the caller. A memory stream and a compressed copy of it are enough for the CopyStream cases.

@@ -3,7 +3,8 @@
  * signing and gzip compression, while a subclass holds the working copy. The constructor rewinds
  * the input stream, and SetSighMethod stores a strategy in _vsm for the sign calls. Shared helpers
  * read a whole stream, copy between streams in 64 KiB blocks, run Rijndael through CryptoHelper,
- * and cache a hash of the current content.
+ * and cache a hash of the current content. The block loops raise BlockProcessed after each block,
+ * so a caller can follow a long read or copy.
  */
 namespace SOLBELOR.CommonLibrary_General
 {
@@ -17,6 +18,33 @@
     using System.Security.Cryptography.X509Certificates;
     using Security.Cryptography.X509Certificates;
 
+    /// <summary>
+    /// Describes how far a block by block read or copy has got. TotalBytes is UNKNOWN_TOTAL when
+    /// the length of the source cannot be known, as with a stream that does not seek.
+    /// </summary>
+    public class SOLBELOR_BlockProgressEventArgs : EventArgs
+    {
+        public const long UNKNOWN_TOTAL = -1;
+        private readonly long _bytesDone;
+        private readonly long _totalBytes;
+
+        public SOLBELOR_BlockProgressEventArgs(long bytesDone, long totalBytes)
+        {
+            _bytesDone = bytesDone;
+            _totalBytes = totalBytes;
+        }
+
+        public long BytesDone
+        {
+            get { return _bytesDone; }
+        }
+
+        public long TotalBytes
+        {
+            get { return _totalBytes; }
+        }
+    }
+
     public abstract class SOLBELOR_FileOperations_Base : IDisposable
     {
         public const int READ_BUFFER_SIZE = 65536;
@@ -38,6 +66,24 @@
         public abstract bool isXML();
 
         /// <summary>
+        /// Raised after each block that ReadFile or CopyStream has moved, on the calling thread.
+        /// Every pass counts from zero and an empty source raises nothing. Encryption through
+        /// CryptoHelper is not reported. An exception thrown by a handler ends the pass and
+        /// reaches the caller.
+        /// </summary>
+        public event EventHandler<SOLBELOR_BlockProgressEventArgs> BlockProcessed;
+
+        /// <summary>
+        /// Hands the count so far and the expected total to the BlockProcessed subscribers.
+        /// </summary>
+        protected virtual void OnBlockProcessed(long bytesDone, long totalBytes)
+        {
+            EventHandler<SOLBELOR_BlockProgressEventArgs> handler = BlockProcessed;
+            if (handler != null)
+                handler(this, new SOLBELOR_BlockProgressEventArgs(bytesDone, totalBytes));
+        }
+
+        /// <summary>
         /// Reads from the start into an array sized to the stream length, in blocks of at most
         /// READ_BUFFER_SIZE. Example: 150000 bytes are read as 65536, 65536 and 18928. Read may
         /// return fewer bytes than requested, so progress advances by the count it actually
@@ -56,6 +102,7 @@
 
                 Counter = fs.Read(data, readedBytes, readingBytes);
                 readedBytes = readedBytes + Counter;
+                OnBlockProcessed(readedBytes, data.Length);
             }
 
             return data;
@@ -103,9 +150,14 @@
             input.Flush();
             byte[] buffer = new byte[READ_BUFFER_SIZE];
             int readedBytes;
+            long copiedBytes = 0;
+            // Length is only asked for when somebody listens and the input can tell it.
+            long totalBytes = (BlockProcessed != null && input.CanSeek) ? input.Length : SOLBELOR_BlockProgressEventArgs.UNKNOWN_TOTAL;
             while ((readedBytes = input.Read(buffer, 0, buffer.Length)) > 0)
             {               
                 output.Write(buffer, 0, readedBytes);
+                copiedBytes = copiedBytes + readedBytes;
+                OnBlockProcessed(copiedBytes, totalBytes);
             }
             output.Flush();
             buffer = null;
